The device program builder accepts any subset of its With calls and quietly fills the rest with defaults: a null name or link, number 0, false flags, an unset update time and an unset default-settings value. A caller that forgets a call, such as the update time or the preset link, gets a program that looks valid but carries a wrong value, and nothing points at the omission. I want a stricter way to build. It should refuse to produce a program until every field has been supplied explicitly, even as null, 0 or false, and it should say which calls are missing. Plain building must stay exactly as lenient as it is today.

Today the builder is purely a bag of fields. Every With method stores one value and returns the builder, and Build hands all ten fields to the DeviceProgram constructor in a fixed order. The header comment says this plainly: no field is required, nothing is checked, an unset name or link stays null, the number stays 0 and the flags stay false. Those defaults are indistinguishable from values a caller chose on purpose.

That is the weakness. A program with number 0 and a null preset link is not unusual. A caller may really mean it, or may have dropped a WithNumber or WithPresetLink line while editing a chain. The update time is worse. An unset DateTime reaches the constructor as its default value, and nothing warns that the program claims it was last updated at the start of the calendar. The Maybe for default settings has the same problem: the comment on _defaultSettings says it stays at its default unless WithDefaultSettings is called, and the constructor uses it to decide where EmployeeSettings comes from. Forgetting that call therefore changes behaviour without any visible sign.

I cannot tighten Build itself. The preset builder creates a fallback program from this builder, and that code and others probably rely on partial chains. Making Build throw would break them and change the documented contract. So the lenient path stays exactly as it is, and I add a second entry point, BuildStrict, for callers who want every field to be a deliberate choice.

Checking the field values will not work, because a null link, a 0 number and a false flag are all legitimate values. What matters is whether the caller said so. I therefore record which With methods have been called, in a HashSet<string> named _calledWiths. Each With method adds its own name right after storing its value. A static array, AllWithCalls, lists all ten With method names in the order they appear in the class. BuildStrict walks that array, collects every name not in the set, throws an InvalidOperationException naming them if any are missing, and otherwise delegates to Build. That delegation means the strict path cannot drift from the lenient one in argument order, which matters because the comment in Build already warns that swapping two string arguments would still compile.

I considered tracking flags in a bit mask or a private enum. That would avoid string literals, but the error message would then need a second mapping to readable names. Keying on the With method names means the message tells the caller exactly which call to add, and the array doubles as the message source. nameof would guard against typos, but nothing else in the file uses newer language features, so I keep to string literals and keep the array and the Add calls next to each other in spirit: each literal is the name of the method it sits in. I considered a hand-picked set of required fields, such as name and settings only. That would be a product decision I cannot justify from this code, so the strict rule is simply all of them. Passing null, 0 or false explicitly counts as supplied.

Reuse needs some thought. The header says the builder can be reused and that later With calls affect only later builds. The recorded calls accumulate in the same way. Once WithLink has been called, it counts for every later BuildStrict on that builder, just as the stored link does for every later Build. Nothing ever removes a name, which matches the fact that nothing ever clears a field. Calling a With method twice just adds the same name again, which a HashSet ignores. BuildStrict does not change the set, so calling it repeatedly after a failure gives the same message until the missing calls are made.

Edge cases. A builder with no With calls at all makes BuildStrict throw with all ten names. A builder where WithDefaultSettings was called with whatever the caller considers an empty Maybe still counts as complete, because I only record the call and never inspect the Maybe, whose API I do not want to depend on here. The exception type is InvalidOperationException, from System, which the file already imports. The set needs System.Collections.Generic, and so does the List<string> that collects missing names, so that import is the one addition to the usings. I join the names with string.Join over ToArray so the call works on any framework version.

As an example, take a builder with WithName("Home") and WithNumber(1). Build returns a program with name "Home", number 1, link null, flags false, settings null, the default Maybe, the default DateTime and preset link null, as it does today. BuildStrict on the same builder throws with the message "Cannot build a device program before calling: WithLink, WithTinnitusEnabled, WithSettings, WithAcceptedFlag, WithSettingInteractionUri, WithDefaultSettings, WithUpdateDateTime, WithPresetLink." The order follows AllWithCalls.

For a second example, take a builder where all ten With methods were called, with WithLink(null), WithNumber(0) and WithTinnitusEnabled(false) among them. Build and BuildStrict both return a program with link null, number 0 and tinnitus disabled, because BuildStrict only returns what Build returns.

The header comment has to change. Its claim that nothing is checked is now true only of Build, so I reword it to scope that claim to Build and add one sentence about the strict variant. I also document the new set and the strict method where they are declared, in the file's summary-comment style. The existing Build comment about argument order stays accurate and needs no change.

A test should pin down four things. First, BuildStrict throws for an empty builder, and the message lists all ten names. Second, it throws naming only the missing calls for a partial chain. Third, explicit null, 0 and false values satisfy it. Fourth, once a builder is complete, BuildStrict returns a program whose fields match what Build returns from the same builder. A regression test should also confirm that Build on a partial chain still succeeds, so the preset builder's fallback keeps working.

@@ -1,10 +1,13 @@
 /*
  * Gathers the fields of a device program through chained With calls and passes them all to the
- * DeviceProgram constructor in Build. No field is required and nothing is checked here. An unset
- * name or link stays null, the number stays 0 and the flags stay false. Each Build reads the
- * current fields, so the builder can be reused and later With calls affect only later builds.
+ * DeviceProgram constructor in Build. Build requires no field and checks nothing: an unset
+ * name or link stays null, the number stays 0 and the flags stay false. BuildStrict builds the
+ * same program but first insists that every With method was called at least once. Each build reads
+ * the current fields, so the builder can be reused and later With calls affect only later builds;
+ * a With call, once made, keeps counting for every later BuildStrict.
  */
 using System;
+using System.Collections.Generic;
 using Telravio.Core.Patterns;
 using TeleCare.Hi.Models;
 
@@ -28,6 +31,19 @@
 	    DateTime _updateDateTime;
 	    string _presetLink;
 
+        /// <summary>
+        /// Names of the With methods that have been called on this builder. Only BuildStrict reads
+        /// it; Build ignores it.
+        /// </summary>
+        readonly HashSet<string> _calledWiths = new HashSet<string>();
+
+        static readonly string[] AllWithCalls =
+        {
+            "WithName", "WithLink", "WithNumber", "WithTinnitusEnabled", "WithSettings",
+            "WithAcceptedFlag", "WithSettingInteractionUri", "WithDefaultSettings",
+            "WithUpdateDateTime", "WithPresetLink"
+        };
+
         public DeviceProgram Build()
         {
             // Arguments follow the constructor's order, with _defaultSettings after _settings and
@@ -35,63 +51,98 @@
             return new DeviceProgram(_programName, _updateDateTime, _link, _number, _tinnitusEnabled, _settings, _defaultSettings, _isAccepted, _settingInteractionUri, _presetLink);
         }
 
+        /// <summary>
+        /// Same as Build, but first checks that every With method has been called at least once on
+        /// this builder, even if only with null, 0 or false. Throws InvalidOperationException naming
+        /// the missing With calls, so a forgotten field cannot silently end up at its default.
+        /// </summary>
+        public DeviceProgram BuildStrict()
+        {
+            var missing = new List<string>();
+            foreach (var withCall in AllWithCalls)
+            {
+                if (!_calledWiths.Contains(withCall))
+                {
+                    missing.Add(withCall);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build a device program before calling: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+
+            return Build();
+        }
+
         public DeviceProgramBuilder WithName(String programName)
         {
             _programName = programName;
+            _calledWiths.Add("WithName");
             return this;
         }
 
         public DeviceProgramBuilder WithLink(String link)
         {
             _link = link;
+            _calledWiths.Add("WithLink");
             return this;
         }
 
         public DeviceProgramBuilder WithNumber(int number)
         {
             _number = number;
+            _calledWiths.Add("WithNumber");
             return this;
         }
 
         public DeviceProgramBuilder WithTinnitusEnabled(bool tinnitusEnabled)
         {
             _tinnitusEnabled = tinnitusEnabled;
+            _calledWiths.Add("WithTinnitusEnabled");
             return this;
         }
 
         public DeviceProgramBuilder WithSettings(DeviceSettings settings)
         {
             _settings = settings;
+            _calledWiths.Add("WithSettings");
             return this;
         }
 
         public DeviceProgramBuilder WithAcceptedFlag(bool isAcceptedFlag)
         {
             _isAccepted = isAcceptedFlag;
+            _calledWiths.Add("WithAcceptedFlag");
             return this;
         }
 
         public DeviceProgramBuilder WithSettingInteractionUri(string settingInteractionUri)
         {
             _settingInteractionUri = settingInteractionUri;
+            _calledWiths.Add("WithSettingInteractionUri");
             return this;
         }
 
         public DeviceProgramBuilder WithDefaultSettings(Maybe<DeviceSettings> defaultSettings)
         {
             _defaultSettings = defaultSettings;
+            _calledWiths.Add("WithDefaultSettings");
             return this;
         }
 
         public DeviceProgramBuilder WithUpdateDateTime(DateTime updateDateTime)
         {
             _updateDateTime = updateDateTime;
+            _calledWiths.Add("WithUpdateDateTime");
             return this;
         }
 
         public DeviceProgramBuilder WithPresetLink(string presetLink)
         {
             _presetLink = presetLink;
+            _calledWiths.Add("WithPresetLink");
             return this;
         }
     }
